The diamond tests cover falling, rolling and pickup, but never the blocked cases the level layouts rely on. Nothing checks that a player walking into an inner wall stays in place and collects nothing more. Nothing checks that a diamond landing on another one stays put when walls fill both side cells. We want both cases pinned down so a change to the rolling or movement rules cannot slip through.

The Act1 test builds a room with inner walls (code 9) at (5,1) and (5,2). The player walks right over red at (3,1) and purple at (4,1). The test then stops and only notes that the wall at column 5 keeps the other red diamonds out of reach. It never sends the player into that wall. So "out of reach" is only asserted because no further step is taken. If the movement code let the player pass through or replace a wall cell, no test would notice. The remaining red diamonds at (6,1) and (6,2) would then be collected quietly.

The rolling side has the same gap. The only Act1 rolling case is purple landing on red with an empty cell to the right, so it rolls down to (4,1). There is no case where the diamond has nowhere to go. That is the edge the rolling rule must respect: a diamond on a diamond whose side cells are walls.

For the wall step, I extend the existing Act1 test rather than set up a new room. The state is already right there, with the player at (4,1) and the wall at (5,1). One more Scene.Step(m, "d") should leave the player's cell reading 3. In the Level2 test a cell reads 3 while the player stands on it, and the same code is probably used in Act1. The wall cell should still read 9, coinAmount should still be 1, and walled's cell should still read 10. Today nothing is asserted after the last step. With the new lines, a player who slipped onto (5,1) would fail on array2D[4,1] being 3 and array2D[5,1] being 9.

For the blocked roll, I add a separate Act1 test. It uses the same 8 by 7 Layout, with walls at (2,2) and (4,2) and the player moved to (6,1), out of the way. A red DiamondScript rests at (3,1) and a FiolDiamScript is dropped from (3,5). After the same 6 s that the first test uses, purple should sit at (3,2) and red should stay at (3,1). Red's cell should read 10, like the resting diamond in the first test. I check the 10 only on the red cell. The first test only shows that code for a red diamond, and I don't want to assume what a resting purple cell stores. I also assert that purple's animator has no state and its object remains. Both counters should stay 0, which shows that being blocked is not mistaken for a pickup. Under a rolling rule that ignored walls, purple would probably end at (2,1) or (4,1), and the Cell assertion would catch it.

Both additions only add checks. The existing assertions, the scene names and the layouts of the other tests stay as they are. Each test starts a fresh scene, so the new test's PlayerPrefs and objects do not leak into the others.

@@ -51,6 +51,13 @@
         // reach.
         Assert.Equal(1, m.coinAmount);
         Assert.Contains(walled.gameObject, Host.Objects);
+        // A further step runs into the wall at (5,1): the player stays on (4,1), the wall keeps
+        // its code and nothing more is collected.
+        Scene.Step(m, "d");
+        Assert.Equal(3, m.array2D[4, 1]);
+        Assert.Equal(9, m.array2D[5, 1]);
+        Assert.Equal(1, m.coinAmount);
+        Assert.Equal(10, m.array2D[6, 2]);
     }
 
     [Fact]
@@ -114,4 +121,24 @@
         Assert.Null(behind.GetComponent<Animator>().state);
         Assert.Contains(behind.gameObject, Host.Objects);
     }
+
+    [Fact]
+    public void Act1DiamondBlockedOnBothSidesStaysOnTheOneBelow()
+    {
+        // Inner walls at (2,2) and (4,2) flank the cell above a diamond resting at (3,1), so a
+        // diamond falling onto it has no side to roll to. The player waits out of the way at (6,1).
+        var m = Scene.Act1("t_diam_blocked", Scene.Layout(8, 7, 6, 1, (2, 2, 9), (4, 2, 9)));
+        var bottom = Scene.Put<DiamondScript>(m, 3, 1);
+        var top = Scene.Put<FiolDiamScript>(m, 3, 5);
+        Scene.Run(6);
+
+        Assert.Equal((3, 1), Scene.Cell(bottom));
+        Assert.Equal((3, 2), Scene.Cell(top));
+        Assert.Equal(10, m.array2D[3, 1]);
+        // Being blocked is not a pickup: top keeps no animator state and nothing is counted.
+        Assert.Null(top.GetComponent<Animator>().state);
+        Assert.Contains(top.gameObject, Host.Objects);
+        Assert.Equal(0, m.coinAmount);
+        Assert.Equal(0, m.fiolCoinAmount);
+    }
 }
